The `show` command always prints the whole scene: the header lines, every root and every component. Checking one panel or button means searching a long dump, and an assertion on the full text can match the wrong object. `show Name` should print only the subtree of the active object with that exact name. If no active object has that name, it should say so plainly. A bare `show` stays as it is.

Today the `show` arm in `Run` returns `Show()` and ignores any words after the command. `Show()` writes the scene, resource, cursor and gui lines. It then walks every root in `Engine.Roots` through the private recursive `Show`, which prints each active object with its components and children. So `show Canvas` and `show` give the same text. Looking at one object means scanning all of it. A test that asserts with `Contains` cannot easily tell which object a line came from.

The recursive printer already does the right thing for one subtree, given a starting object and a depth. All that is missing is a way to reach that object by name. I want a public `Show(string name)` next to the existing `Show()`. It walks the roots with a small `Find` helper and prints each match with the recursive `Show` at depth 0, so the indentation starts from the match. The `show` arm picks this overload when there is at least one more word.

I considered a filter flag inside the existing printer. But `Show()` is called directly with no arguments, and its output has to stay exactly as it is. A separate overload keeps that untouched. Callers that pass nothing still bind to the parameterless method.

The search mirrors the printer's rules. It uses `activeSelf`, so an object inside an inactive parent is not found, which matches what a full `show` would print. Names are compared exactly and case-sensitively. Once an object matches, `Find` does not search inside it, so a same-named child is printed once as part of its parent's subtree, not twice. Several matches in different branches are all printed, in walk order.

Object names may contain spaces, so everything after `show` is rejoined with single spaces. A side effect is that runs of spaces inside the name collapse, because the command was split with `RemoveEmptyEntries`. When nothing matches, the result is `no object: Name` instead of an empty string, so a typo does not look like a blank subtree. The filtered output leaves out the header lines on purpose: they describe the scene, not the object. The comment in the `show` arm states the new behaviour.

Some examples. For `show Canvas`, the present lines give the full dump. The new lines give only `Canvas` with its components and its active descendants, with `Canvas` unindented. For `show Nothing`, the present lines again give the full dump, and the new lines give `no object: Nothing`. For a bare `show`, both give the same full output.

A test should pin down four things. First, a named subtree excludes the `scene` header and other roots. Second, a missing name yields the `no object:` message. Third, an object under an inactive parent is not found. Fourth, a name containing a space is matched.

@@ -73,7 +73,9 @@
                     for (var i = 0; i < (int)Math.Round(Number(1) / FrameTime); i++) Engine.Frame(FrameTime);
                     return "";
                 case "show":
-                    return Show();
+                    // "show" alone prints the whole scene; "show Name" prints only the subtrees of the
+                    // active objects called Name, matched exactly. The name may contain spaces.
+                    return words.Length > 1 ? Show(string.Join(" ", words.Skip(1))) : Show();
                 default:
                     // Unknown commands advance no frame.
                     return "unknown command: " + command;
@@ -93,6 +95,31 @@
             foreach (var (rect, texture) in GUI.drawn) text.AppendLine($"gui: {texture.name ?? "texture"} {rect}");
             foreach (var root in Engine.Roots) Show(text, root, 0);
             return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Prints only the subtrees of active objects named exactly <paramref name="name"/>, without the
+        /// scene, resource, cursor and gui lines. An object inside a match is not searched again, so
+        /// nothing prints twice.
+        /// </summary>
+        public static string Show(string name)
+        {
+            var text = new StringBuilder();
+            foreach (var root in Engine.Roots) Find(text, root, name);
+            return text.Length == 0 ? "no object: " + name : text.ToString().TrimEnd();
+        }
+
+        private static void Find(StringBuilder text, GameObject gameObject, string name)
+        {
+            // Skips inactive objects like Show does, since their subtrees would print nothing.
+            if (!gameObject.activeSelf) return;
+            if (gameObject.name == name)
+            {
+                Show(text, gameObject, 0);
+                return;
+            }
+            for (var i = 0; i < gameObject.transform.childCount; i++)
+                Find(text, gameObject.transform.GetChild(i).gameObject, name);
         }
 
         private static void Show(StringBuilder text, GameObject gameObject, int depth)
